In both report pickers, the one for the output format and the one for the report itself, the device's back key does nothing. The key press is swallowed, the dialog stays up, and the only way out without a choice is the cancel button. Android users expect back to leave a dialog, so the pickers feel stuck.

Pressing back should count as cancelling in both dialogs: the picker closes, any earlier selection value stays untouched, and NegativeEvent is raised just as for the cancel button. Choosing a row and the cancel button itself must behave as they do now.

Both pickers override OnBackPressed with an empty body. The comment on the format picker's override says so outright: the base is not called, so the key neither closes the dialog nor raises NegativeEvent. The report picker has the same empty override without a comment. Since an override that does nothing still consumes the key, the user gets no reaction at all, while the cancel button a little further down does exactly what they wanted.

The two cancel handlers already define what leaving without a choice means here. Each calls Dismiss and then raises NegativeEvent if somebody has subscribed. The comment in the format picker adds that SelectedFormat is not touched, and the report picker's handler does not touch SelectedReport either. So I do not have to invent a meaning for the back key. I only have to make it reach the behaviour that the button has, and make sure the two cannot drift apart later.

The obvious shortcut is to delete the empty overrides, or to have them call the base. I do not want that. The platform's own handling knows nothing of NegativeEvent, which is declared by the pickers, so the dialog might close while a subscriber waits for a cancellation that never arrives. What the project's base dialogs do with the back key would also have to be checked, and it may differ, because the two pickers derive from different classes. Keeping the overrides and giving them a body is more predictable.

Calling the click handler from OnBackPressed with null arguments would work, since the handler ignores both parameters, but it reads as if a button had been pressed. I prefer a small method in each class, CancelSelection, that holds the Dismiss and NegativeEvent pair. The click handler and OnBackPressed then each consist of one call to it. I avoid the plain name Cancel because Android's Dialog already has a Cancel method with its own meaning, and hiding it would be asking for confusion. The method is protected and virtual, in keeping with CreateViews and the other overridable steps in these classes.

Take the format picker with a handler on NegativeEvent and no row chosen. Today a back press runs an empty body: the dialog remains, the handler is not called, and SelectedFormat keeps its value. With the new body the same press dismisses the dialog and then calls the handler once, and SelectedFormat still keeps its value. A press on the cancel button gives Dismiss followed by one NegativeEvent before and after, because the same two statements run in the same order, just one call deeper.

Take next the report picker with nothing attached to NegativeEvent. Today back leaves it on the screen. Afterwards it closes, and the null check skips the event, so nothing is thrown. This case matters in practice: the reporting code in the presentation layer attaches to PositiveEvent on both dialogs, and I know of no subscription to NegativeEvent there. For that code a back press becomes the same quiet exit as the cancel button, and no caller has to change to benefit from it.

Order deserves some care. The report picker's Dispose releases its list view, and dismissing probably leads there once the dialog leaves its window. NegativeEvent is therefore raised on a dialog that may already be torn down. That is already the case for the cancel button today, and raising a managed event does not need the list view. I keep Dismiss first so that handlers find the dialog closed whichever way the user left. For the same reason I do not call the base in OnBackPressed after CancelSelection, as that could try to close a dialog that is already gone.

I considered making the back key behaviour optional, with the present swallowing as the default. I see no use for it. Both dialogs already offer a cancel button, so neither forces a choice on the user, and blocking the key protects nothing. An option would also leave every existing caller with the stuck dialog until somebody remembered to turn it on. The change is therefore unconditional, and its one noticeable effect is that back now closes the picker and reports a cancellation.

The words in the file have to follow. The summary on the format picker's override becomes false and must be rewritten, and the report picker's override gets a matching one so that both state the rule. The description at the top says only that cancel dismisses and raises NegativeEvent, so it should name the back key too. Handlers are still attached to the instance that Show returns, and that sentence stays.

A test on a device or emulator should open each picker, attach counters to both events, and press back. It should find the dialog closed, NegativeEvent counted once, PositiveEvent not at all, and the selection property unchanged. The same check through the cancel button should give identical results, which pins down the point of sharing one method. A last case should press back with no subscribers and expect a plain close without an exception.

@@ -4,9 +4,9 @@
  * Both follow the same flow: a static Show builds the dialog, CreateViews pads the vertical panel,
  * and CreateListLayout adds a title, a weighted list and a cancel button before filling the list
  * through a presentation-layer populator. A row with a BLOB_POINTER cell stores the choice,
- * dismisses the dialog and raises PositiveEvent. Cancel dismisses and raises NegativeEvent. The
- * dialog is already showing when Show returns, so handlers are attached to the instance it
- * returns.
+ * dismisses the dialog and raises PositiveEvent. The cancel button and the back key both leave the
+ * picker without a choice: they dismiss the dialog and raise NegativeEvent. The dialog is already
+ * showing when Show returns, so handlers are attached to the instance it returns.
  */
 using System;
 using Android.App;
@@ -131,8 +131,17 @@
 
 		void m_btnCancel_Click (object sender, EventArgs e)
 		{
+			CancelSelection();
+		}
+
+		/// <summary>
+		/// Leaves the picker without a choice. The cancel button and the back key both end here, so
+		/// a caller sees the same cancellation whichever way the user takes.
+		/// </summary>
+		protected virtual void CancelSelection()
+		{
 			Dismiss();
-			// Cancel raises NegativeEvent after dismissing and does not touch SelectedFormat.
+			// NegativeEvent is raised after dismissing, and SelectedFormat is not touched.
 			if (NegativeEvent != null) NegativeEvent();
 		}
 
@@ -158,11 +167,12 @@
 		}
 
 		/// <summary>
-		/// The base is not called, so the back key neither closes the dialog nor raises
-		/// NegativeEvent.
+		/// The back key counts as cancel. The base is not called, because CancelSelection already
+		/// dismisses the dialog and the base does not know NegativeEvent.
 		/// </summary>
 		public override void OnBackPressed()
 		{
+			CancelSelection();
 		}
 #endregion
 		public void AddView(Android.Views.View view)
@@ -293,7 +303,16 @@
 
 		void m_btnCancel_Click (object sender, EventArgs e)
 		{
+			CancelSelection();
+		}
+
+		/// <summary>
+		/// Leaves the picker without a choice, for the cancel button and the back key alike.
+		/// </summary>
+		protected virtual void CancelSelection()
+		{
 			Dismiss();
+			// NegativeEvent is raised after dismissing, and SelectedReport is not touched.
 			if (NegativeEvent != null) NegativeEvent();
 		}
 
@@ -318,8 +337,13 @@
 			base.Dispose(_disposing);
 		}
 
+		/// <summary>
+		/// The back key counts as cancel, as in the format picker; the base is not called here
+		/// either.
+		/// </summary>
 		public override void OnBackPressed()
 		{
+			CancelSelection();
 		}
 #endregion
 		public void AddView(Android.Views.View view)
